Reading the body of an XMP 1.x profile is hard to check and easy to get wrong. Every value repeats the same address arithmetic, lands in one of a few shared scratch variables and is only then decoded on a later line, so a missed shift or a stale scratch value would compile and quietly give a wrong timing. Please restructure this section so that the profile shift is applied in one place and each setting is visibly tied to the offset it comes from. Decoded values, bus reads and their order must stay exactly as they are.

The profile section of ReadProfile is a long run of pairs. One statement reads a byte or word at a base constant plus profile_offset into a temporary, and the next takes that temporary, usually multiplies it by mtb, and stores it under a setting. Nothing is wrong with the results. The trouble is that the link between an offset and its setting exists only through a variable that the next pair overwrites.

The expression that adds profile_offset and casts back to byte appears 22 times: 19 byte reads and three word reads, the latter for the CAS mask, tREFI and tRFC. If one of them lost the shift, profile 0 would still decode correctly, assuming its shift is zero, and only a later profile would show one timing borrowed from its neighbour. The compiler has no way to object, because a bare constant is a perfectly good byte argument.

The scratch variables add a second hazard. temp_byte carries voltages, timings, optimization codes and the command rate in turn, while temp_ushort is sometimes filled by a word read and sometimes by combining a nibble with a low byte. temp_nibble serves tRAS and tRC and is then reused for tFAW. Dropping or reordering one read leaves the following line using whatever came before, again without a compile error.

I want the shift to live in exactly one object, created once the timebase is known. A small private nested type, ProfileReader, holds the bus object, the memory stick address and the profile shift, and offers ReadByte and ReadWord. Each takes a base constant and returns the value. The call sites then name the setting and its offset in the same statement, which is the pairing a reviewer needs to compare with the module layout.

The obvious alternative is a pair of static helpers taking the bus, the stick and an address. That removes the out variables but leaves either the addition or an extra shift argument at every call, which is the very thing I want to stop repeating. Three values that never change through the section belong together, so a tiny object is a better fit than a long argument list.

A table of settings, offsets and widths driven by a loop is also tempting, since many entries are plain bytes scaled by mtb. The split timings, the optimization codes, the voltages and the truncated command rate do not fit that shape, though, so the table would need exceptions or a delegate per row. Straight statements stay easier to read, and they keep the read order plain to see.

I also decide against fetching the whole profile into a buffer and decoding it afterwards. It would separate the bus from the arithmetic nicely, but it would change which transactions are issued and how wide they are. It could also touch the controller voltage byte on revisions below REVISION_BYTE_1_2, which the present condition avoids. A restructuring should not alter traffic to a memory module.

The scaling stays at the call sites and does not move into the reader. For ordinary timings either place would do, but the command rate multiplies by mtb and then casts to byte, dropping any fraction. Passing that product through a float-returning method could, on some runtimes, round it before the cast. Keeping the multiplication and the cast in one expression avoids the question altogether, and the reader then only has to know about addresses.

Take tCK with a shift of 35. The constant OFFSET_MINTCK is 0xBA, so the present line reads address 0xDD, and if the byte is 12 and mtb is 0.125 it stores 1.5. With the reader, the same constant goes into ReadByte, the same shift gives 0xDD, and 12 times 0.125 is again 1.5. The highest offset here, 0xD2 for the controller voltage, becomes 0xF5 and still fits in a byte. I keep the cast inside the reader so that even a larger shift would wrap as it does today.

The split timings need more care. With a shared byte of 0x21 and low bytes of 0x18 for tRAS and 0x40 for tRC, today's code builds 0x118 and 0x240, or 280 and 576 units, and at 0.125 stores 35 and 72. The new expressions mask and shift the same way and multiply the combined integer directly. The cast to ushort can go because a 12-bit value never exceeds 4095, which an int holds and a float represents exactly.

The shared byte must still be read once, ahead of both low bytes, so it goes into its own local, upper_nibbles. tFAW gets a separate local for its upper nibble, because reusing one variable for two unrelated bytes is part of what I am removing. The read/write optimization byte also feeds two settings, so it is read once into read_write_codes. Every other value is used once and can sit inside the call that stores it.

Failure behaviour does not move either. The reads are plain statements today, with nothing done with any result they may return, and the reader calls them the same way. An exception from the bus would surface at the same read, before the matching setting is stored, because C# evaluates the arguments before making the call. I do not add a status check: deciding what a half-read profile means is a separate question.

The new type is private, and XmpHandle1x gains no constructor of its own, so the code in XmpSupport that creates it with no arguments carries on unchanged. temp_nibble and temp_ushort lose their last use here and can go. I keep temp_byte declared, because the code that sets the timebase ahead of this section probably still needs it, and I leave that part alone. The comments on bit layouts stay true and stay next to the expressions they explain.

A test should pin down two things: the sequence of addresses and widths requested, and the decoded settings. It should cover a shifted profile as well as an unshifted one, with the 0x21, 0x18 and 0x40 bytes for the split timings, distinct high and low optimization codes, and one revision on each side of REVISION_BYTE_1_2 to show when the controller voltage is read. Whether the bus class can be replaced by a fake still has to be checked; if it cannot, comparing decoded profiles from a real module before and after is the practical substitute.

@@ -82,6 +82,40 @@
         private const byte OFFSET_MEMCTRL_VOLTAGE = 0xD2;
         #endregion
 
+        #region Private Types
+        /// <summary>
+        /// Reads the raw values of one profile from a memory stick. Callers pass the base offset
+        /// constants; the shift to the selected profile is applied here and nowhere else.
+        /// </summary>
+        private sealed class ProfileReader
+        {
+            private readonly SmbusAccessLib.SmbusControlClass smb;
+            private readonly byte memoryStick;
+            private readonly byte profileOffset;
+
+            public ProfileReader(SmbusAccessLib.SmbusControlClass smb, byte memoryStick, byte profileOffset)
+            {
+                this.smb = smb;
+                this.memoryStick = memoryStick;
+                this.profileOffset = profileOffset;
+            }
+
+            public byte ReadByte(byte baseOffset)
+            {
+                byte value;
+                smb.ByteRead(memoryStick, (byte)(baseOffset + profileOffset), out value);
+                return value;
+            }
+
+            public UInt16 ReadWord(byte baseOffset)
+            {
+                UInt16 value;
+                smb.WordRead(memoryStick, (byte)(baseOffset + profileOffset), out value);
+                return value;
+            }
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Splits the byte into nibbles and builds a decimal from them, e.g. 0x12 gives 1 plus ".2"
@@ -128,8 +162,6 @@
         {
             XmpProfile profile = new XmpProfile();
             byte temp_byte;
-            byte temp_nibble;
-            UInt16 temp_ushort;
 
             float mtb;
 
@@ -168,94 +200,65 @@
 
             // Everything read from here on is offset by profile_offset; the timebase must already
             // be set, because every timing below is multiplied by mtb.
-            smb.ByteRead(memoryStick, (byte)(OFFSET_VDD_VOLTAGE + profile_offset), out temp_byte);
+            ProfileReader reader = new ProfileReader(smb, memoryStick, profile_offset);
 
             // Module voltage uses bits 6 and 5 as volts and bits 4 to 0 in 0.05 V steps, e.g. 0x2A
             // gives 1 + 10 × 0.05 = 1.5.
-            profile.SetProfileValue<float>(XmpProfileSettings.MODULE_VOLTAGE, GetModuleVoltage(temp_byte));
-
-            smb.ByteRead(memoryStick, (byte)(OFFSET_MINTCK + profile_offset), out temp_byte);
-            profile.SetProfileValue<float>(XmpProfileSettings.TCK, temp_byte * mtb);
-
-            smb.ByteRead(memoryStick, (byte)(OFFSET_MINTAA + profile_offset), out temp_byte);
-            profile.SetProfileValue<float>(XmpProfileSettings.TAA, temp_byte * mtb);
+            profile.SetProfileValue<float>(XmpProfileSettings.MODULE_VOLTAGE, GetModuleVoltage(reader.ReadByte(OFFSET_VDD_VOLTAGE)));
+
+            profile.SetProfileValue<float>(XmpProfileSettings.TCK, reader.ReadByte(OFFSET_MINTCK) * mtb);
+            profile.SetProfileValue<float>(XmpProfileSettings.TAA, reader.ReadByte(OFFSET_MINTAA) * mtb);
 
             // The supported CAS latencies are a 16-bit mask read as one word and cast straight to
             // the flags type.
-            smb.WordRead(memoryStick, (byte)(OFFSET_SUPPORTEDCAS + profile_offset), out temp_ushort);
-            profile.SupportedCL = (XmpCasSupported)temp_ushort;
-
-            smb.ByteRead(memoryStick, (byte)(OFFSET_MINTCWL + profile_offset), out temp_byte);
-            profile.SetProfileValue<float>(XmpProfileSettings.TCWL, temp_byte * mtb);
-
-            smb.ByteRead(memoryStick, (byte)(OFFSET_MINTRP + profile_offset), out temp_byte);
-            profile.SetProfileValue<float>(XmpProfileSettings.TRP, temp_byte * mtb);
-
-            smb.ByteRead(memoryStick, (byte)(OFFSET_MINTRCD + profile_offset), out temp_byte);
-            profile.SetProfileValue<float>(XmpProfileSettings.TRCD, temp_byte * mtb);
-
-            smb.ByteRead(memoryStick, (byte)(OFFSET_MINTWR + profile_offset), out temp_byte);
-            profile.SetProfileValue<float>(XmpProfileSettings.TWR, temp_byte * mtb);
+            profile.SupportedCL = (XmpCasSupported)reader.ReadWord(OFFSET_SUPPORTEDCAS);
+
+            profile.SetProfileValue<float>(XmpProfileSettings.TCWL, reader.ReadByte(OFFSET_MINTCWL) * mtb);
+            profile.SetProfileValue<float>(XmpProfileSettings.TRP, reader.ReadByte(OFFSET_MINTRP) * mtb);
+            profile.SetProfileValue<float>(XmpProfileSettings.TRCD, reader.ReadByte(OFFSET_MINTRCD) * mtb);
+            profile.SetProfileValue<float>(XmpProfileSettings.TWR, reader.ReadByte(OFFSET_MINTWR) * mtb);
 
             // This byte holds the upper four bits of two 12-bit values: its low nibble belongs to
             // tRAS and its high nibble to tRC, so it is read before both low bytes.
-            smb.ByteRead(memoryStick, (byte)(OFFSET_UNIBBLE_TRAS_TRC + profile_offset), out temp_nibble);
-
-            smb.ByteRead(memoryStick, (byte)(OFFSET_MINTRAS + profile_offset), out temp_byte);
+            byte upper_nibbles = reader.ReadByte(OFFSET_UNIBBLE_TRAS_TRC);
+
             // Example: nibble 0x21 and low byte 0x18 give tRAS = 0x118 = 280 timebase units.
-            temp_ushort = (ushort)(((temp_nibble & 0x0f) << 8) | temp_byte);
-            profile.SetProfileValue<float>(XmpProfileSettings.TRAS, temp_ushort * mtb);
-
-            smb.ByteRead(memoryStick, (byte)(OFFSET_MINTRC + profile_offset), out temp_byte);
+            profile.SetProfileValue<float>(XmpProfileSettings.TRAS, (((upper_nibbles & 0x0f) << 8) | reader.ReadByte(OFFSET_MINTRAS)) * mtb);
+
             // The high nibble is shifted left by 4 rather than 8 because it already sits in bits 7
             // to 4, which places it in bits 11 to 8; nibble 0x21 with low byte 0x40 gives 0x240.
-            temp_ushort = (ushort)(((temp_nibble & 0xf0) << 4) | temp_byte);
-            profile.SetProfileValue<float>(XmpProfileSettings.TRC, temp_ushort * mtb);
-
-            smb.WordRead(memoryStick, (byte)(OFFSET_MAXTREFI + profile_offset), out temp_ushort);
-            profile.SetProfileValue<float>(XmpProfileSettings.TREF, temp_ushort * mtb);
-
-            smb.WordRead(memoryStick, (byte)(OFFSET_MINTRFC + profile_offset), out temp_ushort);
-            profile.SetProfileValue<float>(XmpProfileSettings.TRFC1, temp_ushort * mtb);
-
-            smb.ByteRead(memoryStick, (byte)(OFFSET_MINTRTP + profile_offset), out temp_byte);
-            profile.SetProfileValue<float>(XmpProfileSettings.TRTP, temp_byte * mtb);
-
-            smb.ByteRead(memoryStick, (byte)(OFFSET_MINTRRD + profile_offset), out temp_byte);
-            profile.SetProfileValue<float>(XmpProfileSettings.TRRD, temp_byte * mtb);
+            profile.SetProfileValue<float>(XmpProfileSettings.TRC, (((upper_nibbles & 0xf0) << 4) | reader.ReadByte(OFFSET_MINTRC)) * mtb);
+
+            profile.SetProfileValue<float>(XmpProfileSettings.TREF, reader.ReadWord(OFFSET_MAXTREFI) * mtb);
+            profile.SetProfileValue<float>(XmpProfileSettings.TRFC1, reader.ReadWord(OFFSET_MINTRFC) * mtb);
+            profile.SetProfileValue<float>(XmpProfileSettings.TRTP, reader.ReadByte(OFFSET_MINTRTP) * mtb);
+            profile.SetProfileValue<float>(XmpProfileSettings.TRRD, reader.ReadByte(OFFSET_MINTRRD) * mtb);
 
             // tFAW is also 12 bits; only the low nibble of this byte is used.
-            smb.ByteRead(memoryStick, (byte)(OFFSET_MINTFAW_UN + profile_offset), out temp_nibble);
-
-            smb.ByteRead(memoryStick, (byte)(OFFSET_MINTFAW + profile_offset), out temp_byte);
-            temp_ushort = (ushort)(((temp_nibble & 0x0f) << 8) | temp_byte);
-            profile.SetProfileValue<float>(XmpProfileSettings.TFAW, temp_ushort * mtb);
-
-            smb.ByteRead(memoryStick, (byte)(OFFSET_MINTWTR + profile_offset), out temp_byte);
-            profile.SetProfileValue<float>(XmpProfileSettings.TWTR, temp_byte * mtb);
-
-            smb.ByteRead(memoryStick, (byte)(OFFSET_PULLIN_WRRW + profile_offset), out temp_byte);
+            byte tfaw_upper_nibble = reader.ReadByte(OFFSET_MINTFAW_UN);
+            profile.SetProfileValue<float>(XmpProfileSettings.TFAW, (((tfaw_upper_nibble & 0x0f) << 8) | reader.ReadByte(OFFSET_MINTFAW)) * mtb);
+
+            profile.SetProfileValue<float>(XmpProfileSettings.TWTR, reader.ReadByte(OFFSET_MINTWTR) * mtb);
+
             // One byte carries two 4-bit optimization codes: the high nibble for RWTR1 and the low
             // nibble for RWTR2.
-            profile.SetProfileValue<XmpReadWriteOptimizations>(XmpProfileSettings.RWTR1, (XmpReadWriteOptimizations)((byte)((temp_byte & 0xf0) >> 4)));
-            profile.SetProfileValue<XmpReadWriteOptimizations>(XmpProfileSettings.RWTR2, (XmpReadWriteOptimizations)((byte)(temp_byte & 0x0f)));
-
-            smb.ByteRead(memoryStick, (byte)(OFFSET_PULLIN_BTB + profile_offset), out temp_byte);
+            byte read_write_codes = reader.ReadByte(OFFSET_PULLIN_WRRW);
+            profile.SetProfileValue<XmpReadWriteOptimizations>(XmpProfileSettings.RWTR1, (XmpReadWriteOptimizations)((byte)((read_write_codes & 0xf0) >> 4)));
+            profile.SetProfileValue<XmpReadWriteOptimizations>(XmpProfileSettings.RWTR2, (XmpReadWriteOptimizations)((byte)(read_write_codes & 0x0f)));
+
             // Only the low nibble of this byte is decoded.
-            profile.SetProfileValue<XmpReadWriteOptimizations>(XmpProfileSettings.WTRTR, (XmpReadWriteOptimizations)((byte)(temp_byte & 0x0f)));
-
-            smb.ByteRead(memoryStick, (byte)(OFFSET_CMDRATE + profile_offset), out temp_byte);
+            profile.SetProfileValue<XmpReadWriteOptimizations>(XmpProfileSettings.WTRTR, (XmpReadWriteOptimizations)((byte)(reader.ReadByte(OFFSET_PULLIN_BTB) & 0x0f)));
+
             // The command rate is scaled by the timebase like the timings, but the cast to byte
             // drops any fraction.
-            profile.SetProfileValue<byte>(XmpProfileSettings.COMMAND_RATE, (byte)(temp_byte * mtb));
+            profile.SetProfileValue<byte>(XmpProfileSettings.COMMAND_RATE, (byte)(reader.ReadByte(OFFSET_CMDRATE) * mtb));
 
             // Only revision 1.2 and later carry a memory controller voltage; older profiles leave
             // it unset.
             if (revision >= REVISION_BYTE_1_2)
             {
                 // Decoded with the same bit layout as the module voltage.
-                smb.ByteRead(memoryStick, (byte)(OFFSET_MEMCTRL_VOLTAGE + profile_offset), out temp_byte);
-                profile.SetProfileValue<float>(XmpProfileSettings.MEMCTRL_VOLTAGE, GetModuleVoltage(temp_byte));
+                profile.SetProfileValue<float>(XmpProfileSettings.MEMCTRL_VOLTAGE, GetModuleVoltage(reader.ReadByte(OFFSET_MEMCTRL_VOLTAGE)));
             }
 
             return profile;
